GetLanguages tracks whether its folder is temporary through several overlapping locals, one of them a flag whose name says the opposite of what it means. Make it obvious when the folder is deleted, without changing behaviour, because a misreading there could delete an unpacked project folder.

GetLanguages works on one of two folders: a temp folder it unpacks the archive into, or an already unpacked folder handed in as apkSource. The parameter unpackToTemporaryFolder already says which. The present code then records the same fact twice more. The local clean becomes true in the branch where nothing is to be cleaned, and customsDir is non-null only in the other branch. The final condition has to combine !clean, a null test and Exists to get back to what the parameter said at the start. Since the body of that condition is a recursive delete, a reader should not have to untangle an inverted flag to trust it.

I let the parameter decide directly. targetPath starts as apkSource and is replaced only when the method unpacks for itself, so the else branch has nothing left to do. The cleanup asks whether unpackToTemporaryFolder is set and whether the folder exists. Renaming clean to something truthful would be smaller, but it would keep three sources for one fact. Wrapping the loop in try/finally is tempting too, but it would change what happens to the folder when listing throws, and that is a separate decision.

The existence check before Directory.CreateDirectory also goes, because that call does nothing when the folder is already there, so an existing folder is still reused. Directory.Delete with the recursive argument does the same work as the DirectoryInfo method. I keep the existence test before it, so a folder that has vanished in the meantime still causes no exception. The toTemp local stays, since it gives the bare true passed to UnpackAPK a name.

Take app.apk with unpackToTemporaryFolder true: today clean stays false, customsDir points at the app folder under the temp path, and that folder is deleted at the end; the new condition deletes the same folder. With an unpacked folder and false, today clean is true and nothing is deleted; now the parameter is false and nothing is deleted. A test should pin down both: the temp folder is gone after the call, and a folder passed in survives with its contents.

@@ -225,23 +225,15 @@
         /// lookup throws keep -1 and are skipped.
         /// </summary>
         private void GetLanguages(string apkSource, CPAICustomFile customFile, bool unpackToTemporaryFolder = true) {
-            string targetPath;
-            bool clean = false;
-            DirectoryInfo customsDir = null;
+            // Without unpacking, apkSource already is the unpacked folder.
+            string targetPath = apkSource;
             if (unpackToTemporaryFolder) {
                 bool toTemp = true;
                 // The temp folder is named after the archive, so app.apk unpacks to <temp>\app. An
                 // existing folder is reused.
                 targetPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(apkSource));
-                if (!Directory.Exists(targetPath)) {
-                    Directory.CreateDirectory(targetPath);
-                }
-                customsDir = new DirectoryInfo(targetPath);
+                Directory.CreateDirectory(targetPath);
                 APKTools.UnpackAPK(apkSource, targetPath, toTemp);
-            }
-            else {
-                clean = true;
-                targetPath = apkSource;
             }
             StringListsManager keysManager = new StringListsManager(customFile);
             foreach (string valuesDir in Directory.EnumerateDirectories(Path.Combine(targetPath, "res"), "values*")) {
@@ -264,8 +256,8 @@
 
             // Only a folder unpacked by this method is deleted; an unpacked folder passed in is
             // kept.
-            if (!clean && customsDir != null && customsDir.Exists) {
-                customsDir.Delete(true);
+            if (unpackToTemporaryFolder && Directory.Exists(targetPath)) {
+                Directory.Delete(targetPath, true);
             }
         }
 
